A carried-over new game currently starts from any slot that has a save date, even when its level or maximum HP is missing or zero. Missing values fall back to 0, so such a slot begins a game at level 0 with 0 maximum HP. The start should be refused for these slots. The player should hear the usual error sound and see a message, the title entry should stay where it is, and the cached game data should be left alone. The long start routine should also read the slot number only once and keep its copy steps apart, so each part can be checked on its own.

Today pushStrongStart works out the slot number by taking nowSelect[7] on FlagManager and subtracting 10. It uses the SAVE_DATE_ key as the only test of whether the slot exists. If that key is present and no item error is pending, the routine does everything at once. It hides the button, works out the slot number again, calls CacheData.Entity.Refresh, and copies the position, HP, MP, experience, level and next-experience values. It then sets the fixed flags and gameVars[4], copies the 128 tekiBeat counts and the three gaman and kougeki values, and loads the map.

Every stat read has a default of 0, and the default is taken silently. Take a slot with SAVE_DATE_2 written but no LEVEL_2 or MAX_HP_2, perhaps because an older or interrupted save wrote only part of its keys. With nowSelect[7] at 12, sNo is 2 and the date test passes. Refresh then wipes the cache, and level, maxHp and nowHp all become 0 before the map loads. The player starts a "strong" game weaker than a fresh one, and very likely in a state the battle code was never meant to see. A date string is a weak proof that the growth data is there.

I want one more test between the pending-error check and the start. The slot must hold a level above zero and a maximum HP above zero. If it does not, the routine plays se14 at 0.6, the same sound an empty slot gets, and calls errorMes with a short message. errorMes already exists in this class and has no caller at the moment. Its comment says it shows the text and enters item-error mode, "which pushStrongStart checks on the next press". So the refused slot falls into the flow the class was already built for. The first press shows the message, the second press on the same slot reaches the itemErrorMode branch and calls itemErrorKaijo, and a third press shows the message again. errorMes looks up PanelEventText by path, so that panel probably exists in the title scene. That still has to be checked in the scene before I rely on it.

The test has to come before gameObject.SetActive(false) and before Refresh. That way a refused press leaves the button visible and CacheData exactly as it was. If the test sat after Refresh, a refusal would still throw away whatever the cache held. I read the values with the same keys and the same 0 defaults the copy uses, so "missing" and "stored as zero" are treated alike. I compare with <= 0 rather than == 0 because a negative level or HP is no better.

I considered two alternatives. One is to clamp the values, for example forcing level and maxHp to at least 1. That would quietly invent a character the player never had, and it would still start the game, which is the very thing that should not happen. The other is to check more keys, such as NEXT_EXP_ or NOW_HP_. A current HP of 0 might be a legitimate stored state, and next experience depends on level rules I do not want to guess here. Level and maximum HP are the two values whose absence clearly makes the slot unusable.

Since the routine is being reworked anyway, I want to pull its pieces apart. A small selectedSlot method returns nowSelect[7] minus 10, so the slot number is worked out once at the top of pushStrongStart. The second computation inside the start branch goes away, because sNo is already correct at that point and nothing between the two reads changes nowSelect. The position and stat copies move into copyStatus(int no), and the tekiBeat, gaman and kougeki loops move into copyRecords(int no). Both take the slot number as a parameter instead of reading the field. The key strings, defaults and loop bounds stay character for character, so the stored format is untouched.

Everything else in the start branch stays where it is, in the same order. Refresh runs first, and after it come the status copy, the fixed gameFlag and apuriFlag values, gameVars[4] set to 126, the record copy, the Debug.Log with the slot number, se47, loadSitaFlag, gameMode and the LoadLevel call. The comment that nowMapNo is not read from the slot remains true. The comment about Refresh running first also stays true, because the copies still follow it.

pushStrongStart keeps its name and signature. The title scene wires it as a button listener on an added strongNewGame component, and that keeps working unchanged. For a complete slot the observable behaviour is identical. Say nowSelect[7] is 11 and slot 1 holds LEVEL_1 of 12 and MAX_HP_1 of 80. The press plays se47, the cache gets level 12 and maxHp 80, and the map named "map" plus nowMapNo loads, as it does today. For the broken slot 2 above, the press now plays se14, shows the message and leaves the button active. Today the same press would load the map with a zeroed character.

The order of the existing checks stays the same. The empty-slot test still comes first, and a pending error is still cleared before anything else on a non-empty slot. The header comment at the top of the file describes these cases in order, so it needs a sentence about the new refusal. The errorMes comment still holds as written.

A test should pin down several cases. A slot without SAVE_DATE_ still only plays se14 and raises no error mode. A dated slot with LEVEL_ or MAX_HP_ missing or zero plays se14, sets itemErrorMode, keeps the component active and leaves CacheData unchanged, and the next press clears the error instead of starting. A dated slot with both values above zero produces the same CacheData contents as before, including all 128 tekiBeat entries and the three gaman and kougeki entries, and then loads the map.

@@ -1,9 +1,10 @@
 /*
  * Starts a new game that carries over the player's growth from a chosen save slot. The slot number
  * is FlagManager.nowSelect[7] minus 10, so the selection 11 means slot 1. An empty slot only plays
- * an error sound. While an item error is pending, the same press clears that error instead.
- * Otherwise CacheData is reset, then the stats, enemy counts and some fixed flags are filled in
- * before the map loads.
+ * an error sound. While an item error is pending, the same press clears that error instead. A
+ * slot whose saved level or maximum HP is not above zero plays the error sound and shows a
+ * message, leaving CacheData untouched. Otherwise CacheData is reset, then the stats, enemy
+ * counts and some fixed flags are filled in before the map loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,16 @@
 	// Use this for initialization
 	void Start () {
 	}
+
+	/// <summary>
+	/// Slot number picked on the title screen; the selection 11 means slot 1.
+	/// </summary>
+	int selectedSlot() {
+		return SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[7] - 10;
+	}
 	
 	public void pushStrongStart() {
-		sNo = SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[7];
-		sNo -= 10;
+		sNo = selectedSlot();
 		string s = SaveData.GetString("SAVE_DATE_" + sNo, "no");
 
 		// The save date key doubles as the test for whether the slot exists.
@@ -32,24 +39,17 @@
 			// rather than starting the game.
 			if (SingletonMonoBehaviour<FlagManager>.Instance.itemErrorMode == true) {
 				SingletonMonoBehaviour<FlagManager>.Instance.itemErrorKaijo();
+			} else if (!slotUsable(sNo)) {
+				// Checked before Refresh so a refused slot leaves the cache and this button as
+				// they are.
+				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se14",0.6f);
+				errorMes("このデータは引き継げません");
 			} else {
 				gameObject.SetActive(false);
-				sNo = SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[7];
-				sNo -= 10;
 				// Refresh runs first so that only the values copied below survive from the old
 				// save.
 				CacheData.Entity.Refresh();
-				CacheData.Entity.actionX = SaveData.GetFloat ("ACTX_" + sNo, 0f);
-				CacheData.Entity.actionY = SaveData.GetFloat ("ACTY_" + sNo, -250f);
-				CacheData.Entity.parsecX = SaveData.GetFloat ("PSCX_" + sNo, 300f);
-				CacheData.Entity.parsecY = SaveData.GetFloat ("PSCY_" + sNo, 450f);
-				CacheData.Entity.nowHp  = SaveData.GetInt("NOW_HP_" + sNo, 0);
-				CacheData.Entity.nowMp  = SaveData.GetInt("NOW_MP_" + sNo, 0);
-				CacheData.Entity.maxHp  = SaveData.GetInt("MAX_HP_" + sNo, 0);
-				CacheData.Entity.maxMp  = SaveData.GetInt("MAX_MP_" + sNo, 0);
-				CacheData.Entity.nowExp  = SaveData.GetInt("NOW_EXP_" + sNo, 0);
-				CacheData.Entity.level  = SaveData.GetInt("LEVEL_" + sNo, 0);
-				CacheData.Entity.nextExp  = SaveData.GetInt("NEXT_EXP_" + sNo, 0);
+				copyStatus(sNo);
 				// Fixed flags and a variable value set on every carried-over start, whatever the
 				// slot held.
 				CacheData.Entity.gameFlag[329] = true;
@@ -57,13 +57,7 @@
 				CacheData.Entity.apuriFlag[2] = true;
 
 				CacheData.Entity.gameVars[4] = 126;
-				for (int i = 0; i < 128; i++) { 
-					CacheData.Entity.tekiBeat[i] = SaveData.GetInt ("TEKI_BEAT" + i + "_" + sNo, 0);
-				}
-				for (int i = 0; i < 3; i++) { 
-					CacheData.Entity.gaman[i] = SaveData.GetInt ("GAMAN" + i + "_" + sNo, 0);
-					CacheData.Entity.kougeki[i] = SaveData.GetInt ("KOUGEKI" + i + "_" + sNo, 0);
-				}
+				copyRecords(sNo);
 				Debug.Log(sNo + "番で強くて初めから！");
 				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se47",1f);
 				SingletonMonoBehaviour<FlagManager>.Instance.loadSitaFlag = true;
@@ -73,6 +67,50 @@
 				FadeManager.Instance.LoadLevel("map" + CacheData.Entity.nowMapNo, 2.0f, true);
 
 			}
+		}
+	}
+
+	/// <summary>
+	/// A slot can be carried over only if it holds a level and a maximum HP above zero. The
+	/// defaults of 0 mean the key was never written.
+	/// </summary>
+	bool slotUsable(int no) {
+		if (SaveData.GetInt("LEVEL_" + no, 0) <= 0) {
+			return false;
+		}
+		if (SaveData.GetInt("MAX_HP_" + no, 0) <= 0) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the position and growth values of slot no into CacheData.
+	/// </summary>
+	void copyStatus(int no) {
+		CacheData.Entity.actionX = SaveData.GetFloat ("ACTX_" + no, 0f);
+		CacheData.Entity.actionY = SaveData.GetFloat ("ACTY_" + no, -250f);
+		CacheData.Entity.parsecX = SaveData.GetFloat ("PSCX_" + no, 300f);
+		CacheData.Entity.parsecY = SaveData.GetFloat ("PSCY_" + no, 450f);
+		CacheData.Entity.nowHp  = SaveData.GetInt("NOW_HP_" + no, 0);
+		CacheData.Entity.nowMp  = SaveData.GetInt("NOW_MP_" + no, 0);
+		CacheData.Entity.maxHp  = SaveData.GetInt("MAX_HP_" + no, 0);
+		CacheData.Entity.maxMp  = SaveData.GetInt("MAX_MP_" + no, 0);
+		CacheData.Entity.nowExp  = SaveData.GetInt("NOW_EXP_" + no, 0);
+		CacheData.Entity.level  = SaveData.GetInt("LEVEL_" + no, 0);
+		CacheData.Entity.nextExp  = SaveData.GetInt("NEXT_EXP_" + no, 0);
+	}
+
+	/// <summary>
+	/// Copies the enemy counts and the gaman and kougeki values of slot no into CacheData.
+	/// </summary>
+	void copyRecords(int no) {
+		for (int i = 0; i < 128; i++) { 
+			CacheData.Entity.tekiBeat[i] = SaveData.GetInt ("TEKI_BEAT" + i + "_" + no, 0);
+		}
+		for (int i = 0; i < 3; i++) { 
+			CacheData.Entity.gaman[i] = SaveData.GetInt ("GAMAN" + i + "_" + no, 0);
+			CacheData.Entity.kougeki[i] = SaveData.GetInt ("KOUGEKI" + i + "_" + no, 0);
 		}
 	}
 
